Normalizing an order always sets MarkAsRead back to 0, even when the caller only wants the order's dates cleaned up. An order that has already been read therefore looks unread afterwards, and the caller has to save the flag beforehand and put it back by hand. Please let callers of Normalize choose to keep the order's current MarkAsRead value, for a plain Orders header and for a full COrders alike. Calling Normalize with no arguments must behave exactly as it does today, including the reset, because existing code depends on it.

Normalize on Orders does two unrelated things. It passes five nullable DateTime properties through CTypeHelper.NormalizeDateTime, and then it assigns 0 to MarkAsRead unconditionally. The first part is what the name promises; the second is a side effect that the method's own comment admits to. A caller has no means of getting the dates without the reset, and COrders inherits the same limitation, because its override begins with base.Normalize().

With values: take an order whose MarkAsRead is 1 and whose OrderModifiedOnDateTime holds some time. Calling Normalize() today normalizes the time and leaves MarkAsRead at 0. To keep the 1, the caller must copy it into a local before the call and assign it again afterwards, and must know about the side effect in the first place. Forgetting that step raises no error; the order simply goes back to unread.

I want the choice to sit on the call itself, so I add an overload, Normalize(bool _KeepMarkAsRead), that holds the real work and clears the flag only when the argument is false. The parameterless Normalize() stays public and virtual and just passes false. After this, the order from the example still ends with 0 under Normalize(), while Normalize(true) leaves it at 1 and treats the five dates in the same way. An order that starts at 0 ends at 0 either way, since keeping means not touching the value rather than setting it to 1.

Simply dropping the reset would be shorter, but it would change results for every present caller. The routing engine calls ordr.Normalize() on an order it has loaded and sets MarkAsRead to 1 itself elsewhere, so the default has to remain the clearing one. A property on the order that holds the preference is also a poor fit: Orders is a flat entity with a key attribute, and an extra public property would probably be picked up by whatever maps or copies its properties. An optional parameter on the existing method would change its signature, which breaks any other override and any assembly compiled against the old form. A separate overload avoids all of that.

The virtual dispatch needs care. If COrders kept overriding only the parameterless method, Normalize(true) on a COrders would run the header part and silently skip routes and comments. So the COrders override moves to the bool overload and hands its argument to the base. A plain ordr.Normalize() then lands in Orders.Normalize(), which makes a virtual call to Normalize(false) and so reaches the COrders version. The header is still handled first and the loop over routes still follows it.

The option concerns the order header only. The loops keep calling the parameterless Normalize on each route and each order comment. Whether those classes reset some flag of their own still has to be checked in their code; I would rather state the boundary in the comment than imply that the option reaches further than it does. The requirement that OrderRoutes and OrderComments be non-null is untouched and applies to both forms of the call.

Two compatibility points remain. A further subclass that overrides only Normalize() keeps working for callers of that form, but its extra steps would not run for Normalize(true); new extensions belong on the bool overload, and the comment there says so. Code that looks the method up by reflection using the name alone would now find two candidates, though that is probably not done anywhere. The comments that describe the reset as unconditional also need correcting, both at the top and on the MarkAsRead property. The copy constructor keeps its own reset, and the property comment should say that plainly.

Tests should pin down four cases: an Orders with MarkAsRead 1 gives 0 after Normalize() and 1 after Normalize(true), and a COrders gives the same pair. For the COrders, the test should also confirm that a route and a comment with dates needing normalization come out identical under both calls, including when the object is held in a variable of type Orders. That last check guards the dispatch, which is the easiest part to break later.

@@ -3,7 +3,8 @@
  * contact field sets (OrderBy* and OrderFor*), three tiers of totals, delivery and payment data,
  * creation and modification times, and a copy of the routing fields. The copy constructor
  * duplicates every property except MarkAsRead, which it sets to 0. Normalize rewrites the five
- * DateTime fields through CTypeHelper.NormalizeDateTime and also clears MarkAsRead. COrders adds
+ * DateTime fields through CTypeHelper.NormalizeDateTime and also clears MarkAsRead, unless the
+ * caller asks for the flag to be kept. COrders adds
  * collections of items, routes, comments and expenses, and its Normalize override first normalizes
  * the header, then each route, then each order comment.
  */
@@ -133,7 +134,8 @@
         public virtual int OrderStatusId { get; set; }
         public virtual string OrderStatus { get; set; }
         /// <summary>
-        /// MarkAsRead is an int flag that both the copy constructor and Normalize reset to 0.
+        /// MarkAsRead is an int flag that both the copy constructor and Normalize() reset to 0.
+        /// Only Normalize(true) leaves the current value as it is.
         /// </summary>
         public virtual int MarkAsRead { get; set; }
         public virtual string Reserved { get; set; }
@@ -278,11 +280,23 @@
         }
 
         /// <summary>
-        /// The method is virtual so that COrders can extend it. Besides normalizing the five
-        /// DateTime fields, it clears MarkAsRead, so any call to Normalize resets that flag as a
-        /// side effect.
+        /// Normalizes the order and clears MarkAsRead as a side effect. The work is done by
+        /// Normalize(bool), so an override of that overload is reached from here as well.
         /// </summary>
         public virtual void Normalize()
+        {
+            Normalize(false);
+        }
+
+        /// <summary>
+        /// Normalizes the five DateTime fields and lets the caller decide what happens to
+        /// MarkAsRead. The method is virtual so that COrders can extend it; derived classes should
+        /// override this overload, because both forms of the call pass through it.
+        /// </summary>
+        /// <param name="_KeepMarkAsRead">
+        /// true leaves MarkAsRead at its current value, false resets it to 0.
+        /// </param>
+        public virtual void Normalize(bool _KeepMarkAsRead)
         {
             DeliveryOrderDateTime = ElteRio.Common.CTypeHelper.NormalizeDateTime(DeliveryOrderDateTime);
             OrderCreatedOnDateTime = ElteRio.Common.CTypeHelper.NormalizeDateTime(OrderCreatedOnDateTime);
@@ -290,7 +304,10 @@
             AssignedOnDateTime = ElteRio.Common.CTypeHelper.NormalizeDateTime(AssignedOnDateTime);
             CompletedOnDateTime = ElteRio.Common.CTypeHelper.NormalizeDateTime(CompletedOnDateTime);
 
-            MarkAsRead = 0;
+            if (!_KeepMarkAsRead)
+            {
+                MarkAsRead = 0;
+            }
         }
     }
 
@@ -366,11 +383,16 @@
         /// Normalizes the header first, then each route, then each order comment, in place.
         /// OrderItems, their ItemComments and OrderExpenses are not visited, so item comment dates
         /// are left unchanged. OrderRoutes and OrderComments must not be null here, because foreach
-        /// over a null collection throws NullReferenceException.
-        /// </summary>
-        public override void Normalize()
-        {
-            base.Normalize();
+        /// over a null collection throws NullReferenceException. The parameterless Normalize()
+        /// inherited from Orders ends up here too.
+        /// </summary>
+        /// <param name="_KeepMarkAsRead">
+        /// Applies to MarkAsRead of the order header only. Each route and each comment runs its own
+        /// parameterless Normalize whatever the value.
+        /// </param>
+        public override void Normalize(bool _KeepMarkAsRead)
+        {
+            base.Normalize(_KeepMarkAsRead);
 
             foreach (OrderRoutes _OrderRouteModel in this.OrderRoutes)
             {
